The slow robot does not drive believably around speed signs. While a numeric sign is closest, its speed is redrawn at random every frame, so the wheel power jitters. Any change of speed, including a STOP, reaches the wheels in a single frame.

We want one speed choice per numeric sign, held while that sign stays closest, and gradual speeding up and braking, STOP included. Both rates should be adjustable per scene, with braking quicker by default. The robot should still set off at its configured speed, and existing scenes should work without being set up again.

The trouble sits in Update. Whenever ClosestSpeedSignValue returns something, the whole sign branch runs again, and for a numeric sign that means parsing the text, drawing a multiplier between 0.65 and 0.8 and overwriting DefaultSlowRobotSpeed. The existing comment even says that a fresh multiplier is drawn each frame. What looks like a bit of variety between signs is really noise for as long as the robot is near one.

The second weakness is at the other end of the method. SetWheelsPW receives DefaultSlowRobotSpeed directly, for both wheels, so the wheel power is always exactly the latest reading. A STOP sets the field to 0 and the same frame sends 0. A sign with a higher number makes the power leap upwards in the same way. For a robot that the player's robot presumably has to follow or avoid, neither looks like a vehicle reacting to a sign.

A sign reading 50 shows the first problem. If one frame draws 0.7 the power is 35, and if the next draws 0.78 it is 39, then perhaps 33 after that, with no pause between them. With the new lines, the frame in which 50 becomes the closest text draws once, say 0.7, and the target is 35. Later frames see the same text and leave the target alone, so it remains 35 until a different sign is read or there is a gap without signs.

The two problems need separate cures. Smoothing alone would hide part of the jitter, but the target would still wander every frame and the robot would chase it. Drawing once alone would leave the leaps between signs. So I remember which sign text has been handled, and I put a ramp between the target and the wheels.

For the memory I keep the sign's text rather than the object that the detector returns. The text is all this branch uses, and comparing it needs no assumption about whether the detector hands back the same object each time. The price is that two signs with equal text that follow each other with no gap count as one and share a multiplier. That seems harmless, because the number they ask for is the same. When no sign is closest I clear the memory, so a second 50 further along the road gets its own draw.

Only the numeric branch needs the comparison. STOP can go on writing 0 every frame because the result never varies, and PEATON still leaves the speed as it was. PEATON does get remembered, though, so going from 50 to PEATON and back to 50 draws again, which I accept as a new encounter. I record the text only after the branch has finished. A text that is not an integer therefore still makes int.Parse throw on every frame while that sign is closest, as it does today, instead of failing once and then being quietly treated as handled.

DefaultSlowRobotSpeed stays a public int with the same default of 20, since scenes probably have it serialized and other scripts may set it. Its meaning moves slightly, from the power being sent to the power the robot is heading for, so its summary has to say so. One side effect is that a value written from outside while a numeric sign is closest now survives until the next sign is read, where today the next frame overwrites it. I think that is the more useful behaviour.

For the ramp I hold a separate float and move it with Mathf.MoveTowards, which stops exactly on the target and cannot overshoot. It has to be a float. At 60 frames per second an acceleration of 15 per second is a step of 0.25, and if the stored value were an int, rounding would throw that step away every frame and the robot would never speed up. Rounding happens only on the value handed to SetWheelsPW, which keeps receiving ints as before.

Speeding up and braking get separate rates, 15 and 40 units of power per second, because a vehicle normally stops faster than it gathers speed. From 35, a STOP sends 0 at once under the present lines. Under the new ones, a frame of 0.02 seconds takes off 0.8, so the first command is 34, and the robot is at 0 after 0.875 seconds. From 20 up to 35 takes one second. The robot will thus roll a little past the point where it now halts, so both rates are public and a scene with tight spacing can raise them.

The ramp advances only inside the IsBraverexInRange check, next to the wheel command. No command goes out while that is false, and the wheels probably keep their last power meanwhile. If the ramp ran on regardless, the first command after a spell out of range could leap, which is the very thing being removed. Tying the two together means each command continues from the one before it.

The ramp also needs a starting value. Left at zero it would make every scene begin from standstill, which nobody is asking for, so Start sets it from DefaultSlowRobotSpeed before the robot is spawned. A robot that comes into range with no sign nearby therefore sends 20 straight away, as now. Components saved without the new rates get their initial values from Unity, so existing scenes need no work. The player example assigns RoadSigns and SlowRobotSpawnerArea from outside, and neither changes.

A test should pin down four things. With a 50 closest over many frames, DefaultSlowRobotSpeed takes one value between 32 and 40 and keeps it. After a gap and another 50, a fresh draw happens, which is easiest to check with a seeded Random. After a STOP, the powers sent never rise, reach exactly 0 and stay there. Lastly, while the range check is false no command is sent, and the next one is at most one step away from the last. The feel of the two default rates still has to be judged in a real scene.

@@ -1,9 +1,9 @@
 /*
  * Spawns the slow robot given by the selected robot preferences inside a spawner area and drives
- * it at the speed of the nearest speed sign. In random mode the spawn point is random and the road
- * signs are shuffled among their own positions; otherwise the robot starts at a fixed point. Start
- * must run before Update, which reads the spawned robot's detector and wheel controller every
- * frame.
+ * it at a speed taken from the nearest speed sign, which it reaches gradually. In random mode the
+ * spawn point is random and the road signs are shuffled among their own positions; otherwise the
+ * robot starts at a fixed point. Start must run before Update, which reads the spawned robot's
+ * detector and wheel controller every frame.
  */
 using System.Collections.Generic;
 using Braverex.Simulator.Scenes.Objects;
@@ -15,16 +15,32 @@
     public class SlowRoadRandomSceneController : MonoBehaviour
     {
         /// <summary>
-        /// Current wheel power, overwritten by sign readings and kept until another sign changes
-        /// it.
+        /// Wheel power the robot is heading for, overwritten when a new sign is read and kept until
+        /// another sign changes it. The power sent to the wheels follows it gradually.
         /// </summary>
         public int DefaultSlowRobotSpeed = 20;
+
+        /// <summary>
+        /// Wheel power gained per second while the robot speeds up.
+        /// </summary>
+        public float AccelerationPerSecond = 15f;
+
+        /// <summary>
+        /// Wheel power lost per second while the robot brakes, STOP signs included.
+        /// </summary>
+        public float BrakingPerSecond = 40f;
 
         private GameObject _spawnedSlowBraverex;
         public Collider SlowRobotSpawnerArea;
 
         private SlowBraverexObjectDetector _objectDetector;
         private WheelColliderController _wheelController;
+
+        // Text of the closest sign already dealt with, or null while no sign is closest.
+        private string _currentSignText;
+
+        // Wheel power reached so far; a float, so that small steps per frame are not rounded away.
+        private float _currentSpeed;
         public List<GameObject> RoadSigns;
         private List<Vector3> _roadSignsPositions = new List<Vector3>();
 
@@ -68,20 +84,36 @@
                 }
             }
 
+            // The robot sets off at its configured speed; only later changes are gradual.
+            _currentSpeed = DefaultSlowRobotSpeed;
+
             _spawnedSlowBraverex = Instantiate(robotType, spawnPosition, Quaternion.Euler(0f, 90f, 0f));
             _spawnedSlowBraverex.transform.parent = objToSpawn.transform;
 
             SlowRobotSpawnerArea.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the current speed one frame closer to DefaultSlowRobotSpeed, at the braking rate
+        /// when it has to drop and at the acceleration rate otherwise, and returns it as wheel
+        /// power.
+        /// </summary>
+        private int NextWheelPower()
+        {
+            float rate = DefaultSlowRobotSpeed < _currentSpeed ? BrakingPerSecond : AccelerationPerSecond;
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, DefaultSlowRobotSpeed, rate * Time.deltaTime);
+
+            return Mathf.RoundToInt(_currentSpeed);
+        }
+
         private void Update()
         {
             _objectDetector = _spawnedSlowBraverex.GetComponent<SlowBraverexObjectDetector>();
             _wheelController = _spawnedSlowBraverex.GetComponent<WheelColliderController>();
-            // While a sign is closest this runs every frame, so a numeric sign draws a fresh
-            // multiplier each frame; a sign reading 50 with a multiplier of 0.7 gives 35. STOP
-            // sets 0, PEATON leaves the speed as it was, and any other text must be an integer for
-            // int.Parse.
+            // A numeric sign draws its multiplier once, when its text becomes the closest one, and
+            // keeps the result while it stays closest; a sign reading 50 with a multiplier of 0.7
+            // gives 35. STOP sets 0, PEATON leaves the speed as it was, and any other text must be
+            // an integer for int.Parse.
             if (_objectDetector.ClosestSpeedSignValue() != null)
             {
                 var qrInfo = _objectDetector.ClosestSpeedSignValue();
@@ -89,7 +121,7 @@
                 {
                     DefaultSlowRobotSpeed = 0;
                 }
-                else if (qrInfo.IdString != "PEATON")
+                else if (qrInfo.IdString != "PEATON" && qrInfo.IdString != _currentSignText)
                 {
                     DefaultSlowRobotSpeed = int.Parse(qrInfo.IdString);
 
@@ -97,13 +129,21 @@
                     float randomMultiplier = Random.Range(0.65f, 0.8f);
                     DefaultSlowRobotSpeed = Mathf.RoundToInt(DefaultSlowRobotSpeed * randomMultiplier);
                 }
+
+                _currentSignText = qrInfo.IdString;
+            }
+            else
+            {
+                // After a gap the next sign counts as new, even if it has the same text.
+                _currentSignText = null;
             }
 
             // Both wheels get the same power, and no wheel command is sent while IsBraverexInRange
-            // is false.
+            // is false. The speed change waits too, so it goes on from the last power sent.
             if (_objectDetector.IsBraverexInRange())
             {
-                _wheelController.SetWheelsPW(DefaultSlowRobotSpeed, DefaultSlowRobotSpeed);
+                int wheelPower = NextWheelPower();
+                _wheelController.SetWheelsPW(wheelPower, wheelPower);
             }
         }
     }
